Hooks that cannot be placed by process ID can attach to the wrong window or to none. A terminal that is not its run's first window is ignored, an unrelated window behind a terminal can match by title, and a missing agent window makes the only present one look ambiguous. Each window should be judged on its own app and presence, so that events reach the right session.

The title fallback applies `IsLikelyAgentContainer` only to `Pins[0]`, then searches the titles of every pin in the runs that pass. The app check and the title check can therefore concern different windows. The direct-app fallback has a similar mismatch: it counts candidates first and consults `Missing` only once exactly one is left, so a window that could never be returned still takes part in the ambiguity test.

Take `ProjectName` "api" and a run that holds a browser followed by a terminal titled "api - shell". Today the browser fails the container check and the whole run is skipped, terminal included. In the reverse order, with the browser titled "API docs", the terminal admits the run and the browser tab is added to `titled`. With the check moved onto `session`, the terminal matches in either position and the browser in neither. For the direct stage, take two single-pin runs of the hook's own agent app, one of them missing. Now `direct.Length` is 2 and the result is empty; afterwards it is 1 and the present run is returned.

I keep the title stage returning every match, since several watched windows may show the same project. I also keep the rule that two present direct candidates yield nothing. Dropping that rule and taking the first candidate would be a blind guess. Testing whether any pin in the run looks like a container would find the second-place terminal, but it would still let the browser tab through. One limit remains: a hook that really comes from the missing window can now be given to the present one. I accept that because this stage is already a guess based on the app, and a window missing from view should not silence one that is there.

Tests should pin down both pin orders, a browser-only title match that no longer counts, one missing and one present direct run, two present direct runs that still give an empty list, and a lone missing run that also gives an empty list.

@@ -45,13 +45,14 @@
         if (ev.ProjectName.Length >= 2)
         {
             var titled = new List<(BotRun Bot, PinSession Pin, uint ProcessId)>();
-            // Only runs whose first pin looks like a terminal, editor or agent app are tried. A
-            // ProjectName of "api" matches a title like "My-API - editor" because the comparison
-            // ignores case.
-            foreach (var bot in runs.Where(r => IsLikelyAgentContainer(r.Pins[0].BundleId, r.Pins[0].AppName, ev.Agent)))
+            // Each pin is judged by its own app: a terminal, editor or agent app counts wherever it
+            // sits in the run, and a browser tab beside it does not. A ProjectName of "api" matches
+            // a title like "My-API - editor" because the comparison ignores case.
+            foreach (var bot in runs)
                 for (var idx = 0; idx < bot.Pins.Length; idx++)
                 {
                     var session = bot.Pins[idx]; if (bot.Missing.Contains(session.Id)) continue;
+                    if (!IsLikelyAgentContainer(session.BundleId, session.AppName, ev.Agent)) continue;
                     if (session.Title.Contains(ev.ProjectName, StringComparison.OrdinalIgnoreCase))
                         titled.Add((bot, session, bot.Sources[idx].ProcessId));
                 }
@@ -61,10 +62,12 @@
         // A direct app process can be the hook's reported PID when the native
         // tool itself is the terminal surface.  It never piggybacks other
         // apps: their process tree is stored in ProcessId and caught above.
-        var direct = runs.Where(b => IsDirectAgentApp(b.Pins[0].BundleId, b.Pins[0].AppName, ev.Agent) && b.Pins.Length == 1).ToArray();
-        // Exactly one single-pin direct-app run must qualify. With two candidates the result is
-        // empty, so an ambiguous hook attaches nowhere.
-        return direct.Length == 1 && !direct[0].Missing.Contains(direct[0].Pins[0].Id)
+        var direct = runs.Where(b => b.Pins.Length == 1 && !b.Missing.Contains(b.Pins[0].Id) &&
+            IsDirectAgentApp(b.Pins[0].BundleId, b.Pins[0].AppName, ev.Agent)).ToArray();
+        // Exactly one single-pin direct-app run must qualify. A run whose pin is missing is no
+        // candidate, so it cannot make the present one ambiguous. With two candidates the result
+        // is empty, so an ambiguous hook attaches nowhere.
+        return direct.Length == 1
             ? new() { (direct[0], direct[0].Pins[0], direct[0].Sources[0].ProcessId) }
             : new();
     }
